GetNextRecord and GetPriorRecord each carry their own copy of the steps that finish a successful move: resetting the BOF and EOF flags and filling the caller's buffer. Keep that rule in one place so the two directions cannot drift apart, with navigation behaving exactly as today.

Both walks end the same way. Once the loop stops on a record it keeps, GetNextRecord sets FBOF and FEOF to false and calls GetRecord only if RecBuf is not zero, and GetPriorRecord repeats those statements in the same order. Only the forward copy carries the remark that a zero RecBuf just moves the position, so someone reading the backward walk has to work that out alone. A later change to what landing on a record means could easily reach one direction and miss the other.

I want a single small method that holds this ending, called by both walks right after their loops. Folding the two walks into one with a direction argument is the bigger alternative, but the loops step through CurrentItem.Next in one case and CurrentItem.Prev in the other, and a merged version would need a branch at each such step. The ending has no directional part at all, so it is the piece that can be shared without adding a condition. I make the method private, because it is a detail of these two walks and subclasses should not start depending on it. The remark about the zero buffer moves into its description, where it covers both directions.

Two inputs show that nothing shifts. With RecBuf equal to zero, both walks now leave FBOF and FEOF false and skip GetRecord; through the shared method the flags end up false and GetRecord is still skipped. With RecBuf equal to 0x1000, both now clear the flags first and then call GetRecord(0x1000), and the shared method does it in that same order. The order matters if GetRecord reads either flag, so I keep it. If GetRecord throws, the flags have already been cleared, as they are today.

A test should pin down each direction with a zero and a non-zero buffer, checking both flags and whether the record is copied. The backward case needs a record set whose CanFetchBack returns true; the OLE DB record set overrides that method, so it is probably the natural candidate. No signature changes, so callers have nothing to adjust.

@@ -442,12 +442,19 @@
             CurrentItem = CurrentItem.Next;
         }
         while (!IsFiltered);
-        FBOF = false;
-        FEOF = false;
-        // A zero RecBuf only moves the position without copying the record.
-        if (RecBuf != (IntPtr) 0)
-          GetRecord(RecBuf);
-      }
+        ArriveAtCurrentItem(RecBuf);
+      }
+    }
+
+    /// <summary>
+    /// Shared ending of GetNextRecord and GetPriorRecord: standing on a kept record clears both
+    /// boundary flags. A zero RecBuf only moves the position without copying the record.
+    /// </summary>
+    private void ArriveAtCurrentItem(IntPtr RecBuf) {
+      FBOF = false;
+      FEOF = false;
+      if (RecBuf != (IntPtr) 0)
+        GetRecord(RecBuf);
     }
 
     /// <summary>
@@ -499,10 +506,7 @@
               CurrentItem = CurrentItem.Prev;
           }
           while (!IsFiltered);
-          FBOF = false;
-          FEOF = false;
-          if (RecBuf != (IntPtr) 0)
-            GetRecord(RecBuf);
+          ArriveAtCurrentItem(RecBuf);
         }
       }
     }
